The member list can be opened already narrowed to members expiring soon or members who joined this month. In that case the status dropdown still reads "All", which is wrong. Picking "All" from it then does nothing, because the value does not change, so the list stays filtered. Users can also only choose All, Active or Expired themselves, even though the list already supports the other two views.

The dropdown should always name the filter that is actually applied. It should offer "Expiring Soon" and "New This Month" as choices, and picking "All" should always clear whatever filter is in force.

The status dropdown is backed by `MemberStatusFilterOptions`, which lists three strings: "All", "Active Members" and "Expired Members". Two switch expressions translate between that text and `MemberFilterType`. `ToMemberFilterType` maps the two status labels to `ActiveOnly` and `ExpiredOnly` and everything else to `All`. `ToMemberStatusFilterText` maps those two enum values back and sends every other value to "All". Its own comment admits that `ExpiringSoon`, `NewThisMonth` and `All` all show as "All".

`LoadMembers` handles all five filter types. `ExpiringSoon` keeps members with 0 to 5 remaining days, and `NewThisMonth` keeps members whose start date falls in the current calendar month. The constructor accepts any `MemberFilterType`, so the screen can be built already filtered to one of these two. The dropdown cannot express them, and the constructor comment says so directly: filters without a dropdown entry show as "All".

This is more than cosmetic. Suppose the view model is built with `ExpiringSoon`. `SyncSelectedMemberStatusFilter` computes "All", finds it ordinally equal to the current `_selectedMemberStatusFilter` of "All", and writes nothing. The list shows only members with 0 to 5 days left while the dropdown reads "All". If the user then selects "All" to see everyone, the setter's `SetProperty` returns false because the value has not changed. Nothing reloads and the filtered list stays. The only ways out are the reset command or picking another status first and then going back to "All".

The fix I want gives each filter type its own dropdown entry. The labels will be "Expiring Soon" and "New This Month", appended after the existing three so their order is kept. Both switches then become true inverses of each other for every enum value. With that in place, syncing the selection in the constructor writes the real label. Choosing "All" later is a genuine change of value, so the setter runs `ToMemberFilterType`, sees `All` differs from `_currentFilter`, and calls `ApplyMemberFilter` as usual.

The label strings now appear in the options array, in both switches and in the field initializer. I'd rather not type each literal three times and risk a typo that silently maps to `All`. So I'm introducing private `const string` fields for the five labels. Switch expressions accept constant patterns, so the constants can be used directly as arms. The options array and the `_selectedMemberStatusFilter` initializer use the same constants. The text values stay exactly as they are today for the three existing entries, so nothing bound to those strings sees a difference.

I considered building the options and both mappings from a single table of text and filter pairs, so one list drives everything. That would mean a lookup loop or LINQ over the table, replacing two readable switches for a five-entry mapping. The constants already remove the drift risk I care about, and the switches keep the same shape as the surrounding code, so I'm keeping them.

Edge cases first: `ToMemberFilterType` still maps null and any unknown text to `All`, and its comment needs to say four status options rather than two. `ToMemberStatusFilterText` keeps a discard arm returning the "All" text, so any enum value added later still falls back safely, and its comment has to be rewritten since the old one would now be false. The setter's early returns are untouched. The suppression flag still keeps the programmatic sync from reloading a second time, because the constructor calls `LoadMembers` itself. The reset command goes through `ApplyMemberFilter(MemberFilterType.All)`, which now syncs from, say, "New This Month" back to "All" with a real property write.

The one change callers notice is that `MemberStatusFilterOptions` now has five entries instead of three. It is still an `IReadOnlyList<string>` with the original three first. The code-behind only calls the member actions and the add commands, so nothing there depends on the option count.

Two worked examples. With the present code, constructing with `ExpiringSoon` leaves `SelectedMemberStatusFilter` at "All" and `_currentFilter` at `ExpiringSoon`. Setting `SelectedMemberStatusFilter` to "All" then returns early from `SetProperty` and the list is unchanged. Under the new lines, the same construction leaves the dropdown at "Expiring Soon". Setting it to "All" maps to `All`, which differs from `ExpiringSoon`, so the list reloads unfiltered. Second, selecting "New This Month" today maps to `All` and, with `_currentFilter` already `All`, does nothing. Under the new lines it maps to `NewThisMonth` and reloads with only this month's starters.

A test should construct the view model with each of the five filter types and assert that `SelectedMemberStatusFilter` equals the matching entry of `MemberStatusFilterOptions`. It should check that every option text round-trips through the two mappings to the same label. It should also pin down the regression: start with `ExpiringSoon`, select "All", and expect the member count to equal the unfiltered total.

@@ -38,11 +38,20 @@
         private List<Member> _allMembers = new List<Member>();
         private ObservableCollection<Member> _members = new();
         private string _searchText = string.Empty;
+
+        // Dropdown labels, shared by MemberStatusFilterOptions and both text/filter mappings so
+        // every MemberFilterType has exactly one label.
+        private const string AllMembersFilterText = "All";
+        private const string ActiveMembersFilterText = "Active Members";
+        private const string ExpiredMembersFilterText = "Expired Members";
+        private const string ExpiringSoonFilterText = "Expiring Soon";
+        private const string NewThisMonthFilterText = "New This Month";
+
         /// <summary>
         /// Holds the dropdown text and must match an entry of MemberStatusFilterOptions for the
         /// dropdown to show a selection.
         /// </summary>
-        private string _selectedMemberStatusFilter = "All";
+        private string _selectedMemberStatusFilter = AllMembersFilterText;
         private MemberFilterType _currentFilter;
         private bool _canAddMember = true;
         private bool _openAddWorkspaceOnLoad;
@@ -77,9 +86,11 @@
 
         public IReadOnlyList<string> MemberStatusFilterOptions { get; } = new[]
         {
-            "All",
-            "Active Members",
-            "Expired Members"
+            AllMembersFilterText,
+            ActiveMembersFilterText,
+            ExpiredMembersFilterText,
+            ExpiringSoonFilterText,
+            NewThisMonthFilterText
         };
 
         public string SelectedMemberStatusFilter
@@ -163,7 +174,7 @@
             _currentFilter = filter;
             _openAddWorkspaceOnLoad = openAddWorkspaceOnLoad;
             // Runs before the commands exist, so the dropdown text matches the filter passed in;
-            // filters without a dropdown entry show as "All".
+            // every filter type has its own dropdown entry.
             SyncSelectedMemberStatusFilter(_currentFilter);
 
             AddMemberCommand = new RelayCommand(_ => OpenAddWorkspace(MemberAddMode.NewSignup), _ => CanAddMember);
@@ -526,24 +537,28 @@
 
         private static MemberFilterType ToMemberFilterType(string? selectedValue)
         {
-            // Any text other than the two status options, including null, maps to All.
+            // Any text other than the four status options, including null, maps to All.
             return selectedValue switch
             {
-                "Active Members" => MemberFilterType.ActiveOnly,
-                "Expired Members" => MemberFilterType.ExpiredOnly,
+                ActiveMembersFilterText => MemberFilterType.ActiveOnly,
+                ExpiredMembersFilterText => MemberFilterType.ExpiredOnly,
+                ExpiringSoonFilterText => MemberFilterType.ExpiringSoon,
+                NewThisMonthFilterText => MemberFilterType.NewThisMonth,
                 _ => MemberFilterType.All
             };
         }
 
         private static string ToMemberStatusFilterText(MemberFilterType filter)
         {
-            // Only ActiveOnly and ExpiredOnly have dropdown text; ExpiringSoon, NewThisMonth and
-            // All all show as "All".
+            // Every filter type has its own dropdown text; All, and any filter without a label,
+            // shows as "All".
             return filter switch
             {
-                MemberFilterType.ActiveOnly => "Active Members",
-                MemberFilterType.ExpiredOnly => "Expired Members",
-                _ => "All"
+                MemberFilterType.ActiveOnly => ActiveMembersFilterText,
+                MemberFilterType.ExpiredOnly => ExpiredMembersFilterText,
+                MemberFilterType.ExpiringSoon => ExpiringSoonFilterText,
+                MemberFilterType.NewThisMonth => NewThisMonthFilterText,
+                _ => AllMembersFilterText
             };
         }
 
